The measurement and snapshot tests only cover the ordinary path. Nothing checks that one click on its own leaves the measure window without a row, or that the start point stays put while the pointer wanders before the second click. Nothing checks that two clicks on the same pixel give a zero row instead of something odd. The missing-folder case is tested only for the immediate top-menu snapshot. It is not tested for the timed snapshot, or for a configured path that names a file instead of a folder. These cases need tests that pin down the expected behaviour.

The measure tests today drive one complete measurement. In TwoLeftClicksGiveOneRowWithTheDistances two clicks produce one row, and a later move updates the current-X label. The row is read by casting the first item's sub-items to texts and comparing against "100,200", "130,240", "30", "40", "50". That establishes the normal case. It says nothing about the state between the first and second click, and nothing about a degenerate measurement.

The half-finished measurement is the interesting edge case. After the first click the measure window is waiting for the second. Every pointer move in between goes through the same hook that later records the end point. If a move wrongly finalised the pair, rows would appear too early. If a move wrongly replaced the start point, a later row would carry the wrong start. The existing test does a single move to 120,220 between the clicks. It only checks the finished row, so it cannot tell "no row yet" from "row added and then overwritten".

I want a test that clicks once at 100,200, moves to 150,250 and then to 400,420, and reads the row count before any second click. That count must be 0. A second click at 103,204 then completes the measurement. The count must become 1, and the row must read "100,200", "103,204", "3", "4", "5". The small 3-4-5 triangle keeps the arithmetic exact, just as the existing 30-40-50 one does. Because the moves went far away (to 400,420), a start point that drifted with the pointer would show up as a wrong first column.

Under the present lines no test asserts this, so if a move added a row after one click the suite would stay green. With the new test, one extra row after the first click gives rowsAfterOne 1 instead of 0 and fails at once. If the start point followed the pointer, the row would begin with "103,204" instead of "100,200" and fail on the row comparison.

The second measure edge case is a zero-length measurement. Two clicks at 250,260 give dx 0, dy 0 and a distance of 0. This is exactly where a careless computation could misbehave: a division when normalising, a rounding of a square root, or a check that treats an unchanged point as "no click". The expected row is "250,260", "250,260", "0", "0", "0". It must be exactly one row, not none, because the user did click twice.

All three measure tests read a row as an array of sub-item texts. Rather than copying the cast-and-select chain three times, I give the file a small private helper that returns the texts of a row at an index. The existing test then uses it for its single read. The comparison it makes is unchanged; only the spelling of the read moves into the helper. I read the row only when the count is positive. Otherwise a failure would surface as an index exception inside Run instead of a clear assertion on the count.

Each new measure test finishes the way the existing ones do. It clears the list, calls ucMeasure_ClickedUp a second time to close the window, and asserts the window is no longer visible. The single-click test deliberately completes the measurement before closing. That way no pending first click is left behind for whatever test runs next, even if the window keeps its half state across hide and show.

On the snapshot side, AMissingSnapshotsFolderIsReportedAndNothingIsWritten covers only the top-menu route with btnTakeSnapshot. The timed route, ucSnapshot_ClickedUp followed by btnTakeTimedSnapshot, saves later, when the timer fires. That path probably reaches the same saving routine, but nothing proves it checks the folder. A timer-driven save that skipped the check would either throw on a background tick or quietly create the folder.

The new timed test points SnapshotsFolder at a "missing" subfolder and sets SnapshotTimerInitialValue to 1, as ALineReaderSnapshotOnTheTimerIsTheStripAsShown does. It clicks the timed button, waits 1500 ms, and closes through ucSnapshot_ClickedUp. It restores both settings before asserting, the same way the existing tests restore before asserting. It then expects exactly one new message containing "Snapshots folder does not exist", and that the missing folder still does not exist.

I do not assert whether the message appears at click time or at timer time. Either is a reasonable design, and the tests should pin the outcome, not the moment.

The second snapshot edge case is a configured path that exists but is a file. A check that only asked "does this path exist" would accept it, and the save would then fail or try to write beside or over the file. The user should get the same report as for a missing folder, and the file must be left untouched. The test writes a small text file named not-a-folder.txt with the content "keep" into the real snapshots folder. It takes the directory listing, points SnapshotsFolder at the file, runs the top-menu snapshot, and restores the setting. It then checks that no other file appeared in the folder, that one message with the folder text was added, and that the file still reads "keep". The file is read and deleted before the assertions, so a failing assertion does not leave it in the snapshots folder. That matters because the other snapshot tests compare directory listings.

An alternative would be to fold these cases into the existing tests, for example by extending the missing-folder test to also run a timed snapshot. I keep them separate. Each existing test names one behaviour, and a combined test would hide which route broke. Separate tests also keep the message-count arithmetic simple: each expects exactly one added message.

The header comment describes what the file exercises and how it cleans up. I extend it with one sentence listing the edge cases now covered, so it does not undersell the file. The class summary stays accurate as it is.

@@ -4,7 +4,9 @@
  * Feature handlers are called a second time to close what the first call opened, and rows a test
  * adds are cleared. Snapshot tests compare the folder's files before and after to find the new
  * one, check its name prefix and size, then delete it. Some checks read forms on their own threads
- * through Invoke, and some poll until a condition holds.
+ * through Invoke, and some poll until a condition holds. Edge cases are covered as well: a
+ * measurement with only its first click, a zero-length measurement, and a snapshots folder that
+ * is missing or is a file, for both the immediate and the timed snapshot.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         {
             // The direct cast throws if the named control is not a T.
             return (T)form.Controls.Find(name, true).First();
+        }
+
+        /// <summary>Reads the texts of one row of a list view, first column first.</summary>
+        private static string[] RowTexts(ListView list, int index)
+        {
+            return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         /// <summary>Presses and releases the left button at x,y.</summary>
@@ -63,7 +71,7 @@
                 // adding a row.
                 TestApp.Poll(300, 310, MouseButtons.None);
                 rows = list.Items.Count;
-                row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                row = RowTexts(list, 0);
                 currentX = Find<Label>(measureForm, "lblCurrentXValue").Text;
                 // The rows are cleared before the measure handler closes the window.
                 list.Items.Clear();
@@ -73,6 +81,61 @@
             Assert.Equal(1, rows);
             Assert.Equal(new[] { "100,200", "130,240", "30", "40", "50" }, row);
             Assert.Equal("300", currentX);
+        }
+
+        [Fact]
+        public void ASingleClickAddsNoRowUntilTheSecondClick()
+        {
+            int rowsAfterOne = -1;
+            int rowsAfterTwo = -1;
+            string[] row = null;
+            TestApp.Run(main =>
+            {
+                main.ucMeasure_ClickedUp(null, null, null);
+                frmMeasureForm measureForm = OpenForm<frmMeasureForm>();
+                ListView list = Find<ListView>(measureForm, "lstViewMeasurement");
+                // One click and some moves leave the measurement open, so no row may appear yet.
+                Click(100, 200);
+                TestApp.Poll(150, 250, MouseButtons.None);
+                TestApp.Poll(400, 420, MouseButtons.None);
+                rowsAfterOne = list.Items.Count;
+                // The second click completes it. The moves in between must not have moved the
+                // start point, so the row runs from 100,200 to 103,204: dx 3, dy 4, distance 5.
+                // Completing it also leaves no pending first click for the next test.
+                Click(103, 204);
+                rowsAfterTwo = list.Items.Count;
+                if (rowsAfterTwo > 0) row = RowTexts(list, 0);
+                list.Items.Clear();
+                main.ucMeasure_ClickedUp(null, null, null);
+                Assert.False(measureForm.Visible);
+            });
+            Assert.Equal(0, rowsAfterOne);
+            Assert.Equal(1, rowsAfterTwo);
+            Assert.Equal(new[] { "100,200", "103,204", "3", "4", "5" }, row);
+        }
+
+        [Fact]
+        public void TwoClicksOnTheSamePointGiveOneRowOfZeros()
+        {
+            int rows = -1;
+            string[] row = null;
+            TestApp.Run(main =>
+            {
+                main.ucMeasure_ClickedUp(null, null, null);
+                frmMeasureForm measureForm = OpenForm<frmMeasureForm>();
+                ListView list = Find<ListView>(measureForm, "lstViewMeasurement");
+                // Both clicks at 250,260: dx, dy and the distance are all 0, and the measurement
+                // still counts as one row.
+                Click(250, 260);
+                Click(250, 260);
+                rows = list.Items.Count;
+                if (rows > 0) row = RowTexts(list, 0);
+                list.Items.Clear();
+                main.ucMeasure_ClickedUp(null, null, null);
+                Assert.False(measureForm.Visible);
+            });
+            Assert.Equal(1, rows);
+            Assert.Equal(new[] { "250,260", "250,260", "0", "0", "0" }, row);
         }
 
         [Fact]
@@ -275,6 +338,63 @@
         }
 
         [Fact]
+        public void ATimedSnapshotIntoAMissingFolderIsReportedAndNothingIsWritten()
+        {
+            string folder = AppCurrentContext.GetInstance().SnapshotsFolder;
+            string missing = Path.Combine(folder, "missing");
+            // As for the immediate snapshot, but through the timer: the save happens later, and it
+            // must still report the missing folder and not create it.
+            int timer = AppCurrentContext.GetInstance().SnapshotTimerInitialValue;
+            AppCurrentContext.GetInstance().SnapshotsFolder = missing;
+            AppCurrentContext.GetInstance().SnapshotTimerInitialValue = 1;
+            int messages = TestApp.Messages.Count;
+            TestApp.Run(main =>
+            {
+                TestApp.Call(main, "ucSnapshot_ClickedUp", null, null, null);
+                Find<Button>(main.SnapshotControlForm, "btnTakeTimedSnapshot").PerformClick();
+            });
+            TestApp.Wait(1500);
+            TestApp.Run(main =>
+            {
+                TestApp.Call(main, "ucSnapshot_ClickedUp", null, null, null);
+            });
+            AppCurrentContext.GetInstance().SnapshotsFolder = folder;
+            AppCurrentContext.GetInstance().SnapshotTimerInitialValue = timer;
+            Assert.Equal(messages + 1, TestApp.Messages.Count);
+            Assert.Contains("Snapshots folder does not exist", TestApp.Messages.Last());
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void ASnapshotsFolderThatIsAFileIsReportedAndTheFileIsKept()
+        {
+            string folder = AppCurrentContext.GetInstance().SnapshotsFolder;
+            // The snapshots folder is pointed at an existing file. It is no folder, so it must be
+            // reported like a missing one, and the file must keep its content.
+            string file = Path.Combine(folder, "not-a-folder.txt");
+            File.WriteAllText(file, "keep");
+            string[] before = Directory.GetFiles(folder);
+            AppCurrentContext.GetInstance().SnapshotsFolder = file;
+            int messages = TestApp.Messages.Count;
+            TestApp.Run(main =>
+            {
+                main.ClickTopMenuItemBasedOn(AppDefs.TOP_MENU_COMMANDS_TO_EXECUTE.TOP_MENU_COMMANDS_TO_EXECUTE_SNAPSHOT);
+                Find<Button>(main.SnapshotControlForm, "btnTakeSnapshot").PerformClick();
+                main.ClickTopMenuItemBasedOn(AppDefs.TOP_MENU_COMMANDS_TO_EXECUTE.TOP_MENU_COMMANDS_TO_EXECUTE_SNAPSHOT);
+            });
+            AppCurrentContext.GetInstance().SnapshotsFolder = folder;
+            string[] added = Directory.GetFiles(folder).Except(before).ToArray();
+            // The file is read and deleted before any assertion, so a failure does not leave it in
+            // the snapshots folder.
+            string kept = File.ReadAllText(file);
+            File.Delete(file);
+            Assert.Empty(added);
+            Assert.Equal(messages + 1, TestApp.Messages.Count);
+            Assert.Contains("Snapshots folder does not exist", TestApp.Messages.Last());
+            Assert.Equal("keep", kept);
+        }
+
+        [Fact]
         public void TheColorFilterStaysInStepWithExtraFeatures()
         {
             int original = AppCurrentContext.GetInstance().ColorFilterIndex;
